The result tests check that a worse second play leaves the saved stage 1 record alone, but nothing checks the opposite order. A game that never overwrote an existing record would still pass that check. Cover a weak first play followed by a better one after a fresh launch: the saved score, stars, medal and clear time should improve, and the new-score sign should appear.

The only test here that plays twice starts with the strong run, `Play(30f, false)`, launches the game again, and then does the slow run, `Play(1f, true)`. That order shows that a worse result does not damage what is saved. It cannot tell "keep the better of the two" apart from "keep whatever was written first", because both rules leave the first play in the file. Players mostly go the other way, starting badly and improving, so that is the direction I want pinned.

Take a fast clear at 10 with limit 30. Its score is 2000 + 500 + 2000 + 1000 = 5500, while the limit 1 run with the knife catch scores 500 + 1900 + 1000 = 3400. In the present order the file should hold 5500 after both plays, and a save routine that ignored every later result would leave 5500 there too. With the order turned round, the file holds 3400 first and must hold 5500 afterwards; the faulty routine would stay at 3400 and fail. I compute the expected score from the clear time that `Play` returns, so the test does not depend on the exact frame of the clear.

The second launch takes two steps: `Engine.Reset()` and clearing the private static `openFeint` field of `OpenFeintManager` by reflection. Both tests need exactly that, and copying the reflection line would give two places to keep in step. I move the pair into a small `Relaunch` method beside `Play` and call it from the existing test at the same point, so that test still runs the same steps in the same order. Folding the launch into `Play` as another flag is possible, but a separate call keeps the boundary between the two sessions easy to see in each test.

The new test has to prove its own starting point, otherwise a first play that saved nothing would make the second look like an improvement. So it reads the saved record before the relaunch and expects 3400 and two stars. It also checks that the second clear is really faster than the first, since the clear time assertion means little if the two are equal. I do not assert a medal number for the weak play, because I would only be guessing which rank silver is stored as; the rank 0 expected after the strong play is the one the existing test already expects for its best run.

After the second play the saved record should carry the new score, three stars, medal rank 0 and the faster clear time, all read back from the progress file and not from memory. On screen, the gold medal and `new_score` should both be present, which is the counterpart of the slower play showing no new score. Coins stay out of this test, since they do not bear on which play is kept as the best. It ends with `NoErrors()`, like the test before it.

@@ -17,6 +17,13 @@
 			// The progress XML is loaded by its fixed file name. Stage n is stored at index n − 1.
 			string xml = SaveLoadHelper.LoadXML("bb18295kvcsa");
 			return ((ProjectZinData)SaveLoadHelper.DeserializeObject(typeof(ProjectZinData), xml)).playData.stageInfo[stage - 1];
+		}
+
+		// Launches the game again: a fresh scene, the progress file kept.
+		void Relaunch()
+		{
+			Engine.Reset();
+			typeof(OpenFeintManager).GetField("openFeint", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
 		}
 
 		// Plays stage 1: a gold coin on the way, maybe knives first, the exit, then the result reveal.
@@ -73,13 +80,33 @@
 		}
 
 		[Fact]
+		public void ALaterBetterPlayReplacesTheSavedBestAndShowsANewScore()
+		{
+			float slow = Play(1f, true);
+			// The weak first play is on file before the better one starts.
+			StageInfo first = Saved(1);
+			Assert.Equal(500 + 1900 + 1000, first.highScore);
+			Assert.Equal(2, first.star);
+			Relaunch();
+			float fast = Play(30f, false);
+			Assert.True(fast < slow);
+			// Every part of the saved best now comes from the second play.
+			StageInfo saved = Saved(1);
+			Assert.Equal((int)((30f - fast) * 100) + 500 + 2000 + 1000, saved.highScore);
+			Assert.Equal(3, saved.star);
+			Assert.Equal(0, saved.medalRank);
+			Assert.Equal(fast, saved.clearTime);
+			Assert.True(GameObject.Find("medal_gold(Clone)"));
+			Assert.True(GameObject.Find("new_score"));
+			NoErrors();
+		}
+
+		[Fact]
 		public void ALaterSlowerPlayWithANoticeKeepsTheSavedBestAndShowsNoNewScore()
 		{
 			float best = Play(30f, false);
 			int bestScore = Saved(1).highScore;
-			// The game is launched again: a fresh scene, the progress file kept.
-			Engine.Reset();
-			typeof(OpenFeintManager).GetField("openFeint", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
+			Relaunch();
 			float slow = Play(1f, true);
 			Assert.True(slow > 1f);
 			// With limit 1 and the knife catch, the score is 3400. That is between 3000 and 4000,
